The list card area can start at an offset, but it always lists every card from there to the end, so a long pile cannot be shown a few cards at a time. Let callers, or the inspector, limit how many cards are listed, learn whether more cards follow, and bring a given card into the listed range. With no limit set, a valid offset should list what it does today.

The offset must also stay valid: it currently survives a shrinking list, leaving the area blank, and can become -1 on an empty one.

The area holds one piece of positioning state, the offset, and the rebuild walks from that offset up to the number of cards in the model. There is a start but no end. A caller that wants five cards of a thirty-card pile on screen can choose which card comes first, but the other twenty-five or so still go to the layout. Scrolling therefore only trims the front of the list and never gives a view of fixed size.

The offset has a second weakness: it is only checked at the moment somebody assigns it. The rebuild uses the stored number as it stands. If the model loses cards afterwards, nothing brings the offset back, and the loop condition simply fails on its first test. The area then lists nothing although cards remain, until some caller assigns a new offset.

The assignment itself has a gap with an empty list. The upper bound passed to the clamp is the count minus one, which is -1 when there are no cards. Unity's integer clamp tests the lower bound first and the upper bound second, so assigning 0 passes the first test, fails the second and comes out as -1. That differs from the stored 0, so the area becomes dirty and the next rebuild starts at index -1. Even while the model holds no card, the loop reads that index, which probably throws.

These belong together, because a limit makes the valid range of the offset depend on two numbers, and the range has to be right whenever either of them or the card count moves. I want one private helper that answers which offset is allowed, and another that answers where the listed range ends. The setter, the rebuild and the new members all go through them, so they cannot drift apart.

For the limit I use an integer where zero means no limit. Zero is also what an existing scene or prefab gets for a serialized field it has never stored, so areas already placed keep listing through to the end. LaneManager holds such an area in a serialized field, and probably nobody wants to revisit its scene for this. The property turns negative values into zero, and the helpers treat anything not above zero as unlimited, which covers a negative number typed in the inspector.

The highest allowed offset depends on the limit. Without one it stays at the last card, as now. With one, it is the count minus the limit, so scrolling to the end shows a full range and not a single leftover card. In both cases it never goes below zero, and that is what cures the empty list. A limit larger than the pile also gives zero, which is right, since everything fits.

Take five cards and no limit. Assigning 7 gives 4 today and gives 4 afterwards; assigning -2 gives 0 in both. Now set the limit to 3. Assigning 7 gives 2, and the rebuild covers indices 2, 3 and 4. Under the present code the closest a caller gets is offset 2, which happens to list the same three cards, but offset 0 lists all five, where the limited area lists indices 0, 1 and 2.

For the shrinking case, take offset 4 with five cards, and then let the model drop to three. Today the rebuild starts at 4, finds that 4 is not below 3, and ends with an empty list. With the offset corrected at the start of the rebuild, it becomes 2 and the last remaining card is listed. With a limit of 3 it becomes 0 and all three are listed. The corrected number is stored, so reading the offset afterwards gives what is really in use.

Storing it has a cost: if a model is emptied and refilled with a rebuild in between, the area returns to the top and forgets the earlier position. I accept that. Keeping a wished-for offset beside an effective one would need two numbers whose disagreement every caller has to understand, and a list that jumps back down after a refill is no more obviously right than one that starts over.

The limit counts places in the model, not cards that end up listed. A null entry inside the range still takes a place, so a range of three with one null lists two cards. The alternative is to keep walking until enough real cards are found, but then the end of the range depends on the contents, and the arithmetic for the highest offset and for whether more cards follow would have to scan as well. Null entries are treated as an error anyway, so the simple rule wins.

A caller drawing scroll arrows needs to know whether something lies on either side. The front is already answered by an offset above zero, so I add nothing there. The back needs the end of the range compared with the card count, and that deserves a property, so that callers do not repeat the arithmetic. Computing the end compares the limit with the remaining cards before adding, so a huge limit cannot overflow.

Bringing a card into the range should move as little as possible. If the card is already inside, nothing changes. If it lies before the offset, it becomes the first listed card; if it lies past the end, it becomes the last. With five cards, a limit of 3 and offset 0, asking for index 4 gives offset 2. The method returns whether the card was found. It turns down null at once, since otherwise a null entry in the model would count as a match. It assigns through the existing offset property, so the clamping and the dirty mark come along.

Changing the limit has to mark the area dirty too, because the model's version does not move when only the limit does. I leave the offset correction to the next rebuild, which means the offset can read too high for a moment. That is harmless for bringing a card into view: a stale offset can only be pulled down to a range that reaches the end of the pile, so a card judged to be inside stays inside. A limit edited in the inspector during play bypasses the property and waits for the next rebuild. Cards past the end are simply not collected, exactly like cards before the offset, so I still want to check on screen that both sorts disappear alike.

Tests should pin the unlimited results for 7 and -2, the offset staying 0 on an empty list, the correction after the model shrinks, and the limited range at its start and its end. They should also cover a limit larger than the pile, a null entry inside the range, and a card requested from before, inside and after the range, along with one that is not in the area at all.

@@ -1,6 +1,7 @@
 /*
- * Lays out the area's cards as a list starting at a chosen offset. When the card model's version
- * or the offset changes, it collects the non-null cards from the offset onward, gets each card's
+ * Lays out the area's cards as a list starting at a chosen offset and, when a limit is set,
+ * covering at most that many places. When the card model's version, the offset or the limit
+ * changes, it corrects the offset, collects the non-null cards in that range, gets each card's
  * bounds under a hidden mock configuration, and passes them to the attached LayoutArea. On every
  * card update it converts the layout's transforms to world space, caching them by layout version.
  * It then writes each listed card's transform, visibility and display mode into that card's
@@ -16,6 +17,9 @@
 [RequireComponent(typeof(LayoutArea))]
 public sealed class ListCardArea : CardArea
 {
+	// The most places of the card list that are listed at once; 0 or less means no limit.
+	[SerializeField] private int maxItems = 0;
+
 	private int offset;
 	private bool dirty;
 
@@ -60,8 +64,9 @@
 			{
 				return;
 			}
-			// Keeps the offset inside the card list: with 5 cards, 7 becomes 4 and -2 becomes 0.
-			value = UnityEngine.Mathf.Clamp(value, 0, this.areaCards.Count - 1);
+			// Keeps the offset inside the card list: with 5 cards, 7 becomes 4 without a limit and
+			// 2 with a limit of 3, and -2 becomes 0.
+			value = this.clampOffset(value);
 			if (this.offset != value)
 			{
 				this.offset = value;
@@ -70,6 +75,62 @@
 				this.dirty = true;
 			}
 		}
+	}
+
+	// The most places of the card list that are listed at once; 0 means no limit.
+	public int MaxItems
+	{
+		get
+		{
+			return this.maxItems;
+		}
+		set
+		{
+			value = UnityEngine.Mathf.Max(0, value);
+			if (this.maxItems != value)
+			{
+				this.maxItems = value;
+				// The next updateLayoutItems rebuilds the list and corrects the offset.
+				this.dirty = true;
+			}
+		}
+	}
+
+	// True when the card list goes on past the last listed place.
+	public bool HasCardsAfter
+	{
+		get
+		{
+			return this.areaCards != null && this.getWindowEnd() < this.areaCards.Count;
+		}
+	}
+
+	// Moves the offset just far enough for the card to be listed. Returns false when the card is
+	// not in this area.
+	public bool ScrollTo(DataComposition card)
+	{
+		if (this.areaCards == null || card == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < this.areaCards.Count; i++)
+		{
+			if (this.areaCards[i] != card)
+			{
+				continue;
+			}
+			if (i < this.offset)
+			{
+				this.ItemOffset = i;
+			}
+			else if (i >= this.getWindowEnd())
+			{
+				// Only reachable with a limit; the card becomes the last one listed.
+				this.ItemOffset = i - this.maxItems + 1;
+			}
+			return true;
+		}
+		return false;
 	}
 
 	protected override void updateCards(IDictionary<DataComposition, solnerex.core.rendererManagement.configData.VisibilityConfiguration> cards)
@@ -130,20 +191,23 @@
 		{
 			return;
 		}
-		// The list is rebuilt only when the card model's version changes or the offset was
-		// changed.
+		// The list is rebuilt only when the card model's version changes or the offset or the
+		// limit was changed.
 		if (this.cardsVersion != ((IVersionedModel)this.areaCards).Version || this.dirty)
 		{
 			this.cardsVersion = ((IVersionedModel)this.areaCards).Version;
 			this.dirty = false;
+			// The card list may have shrunk, or the limit changed, since the offset was set.
+			this.offset = this.clampOffset(this.offset);
+			int end = this.getWindowEnd();
 			localCards.Clear();
-			if (localCards.Capacity < this.areaCards.Count)
-			{
-				localCards.Capacity = this.areaCards.Count;
-			}
-			// Cards before the offset are skipped, and null entries are logged and skipped, so
-			// localCards can be shorter than Count minus offset.
-			for (int i = this.offset; i < this.areaCards.Count; i++)
+			if (localCards.Capacity < end - this.offset)
+			{
+				localCards.Capacity = end - this.offset;
+			}
+			// Cards outside the range are skipped, and null entries are logged and skipped, so
+			// localCards can be shorter than end minus offset.
+			for (int i = this.offset; i < end; i++)
 			{
 				var composition = this.areaCards[i];
 				if (composition == null)
@@ -166,4 +230,23 @@
 			this.items.Clear();
 		}
 	}
+
+	// Without a limit the offset can go up to the last card. With one it stops where the listed
+	// range reaches the end of the card list. It is 0 for an empty list.
+	private int clampOffset(int value)
+	{
+		int last = this.areaCards.Count - (this.maxItems > 0 ? this.maxItems : 1);
+		return UnityEngine.Mathf.Clamp(value, 0, UnityEngine.Mathf.Max(0, last));
+	}
+
+	// The index just past the last listed place.
+	private int getWindowEnd()
+	{
+		int count = this.areaCards.Count;
+		if (this.maxItems <= 0 || this.maxItems >= count - this.offset)
+		{
+			return count;
+		}
+		return this.offset + this.maxItems;
+	}
 }
